The host gives no way to find out which objects a scene contains or what their paths are. The screen command prints only the Canvas, only active objects, and only those that show a text, a partial fill or are leaves. Hidden panels, intermediate containers and everything outside the Canvas cannot be discovered. Writing a transcript or test therefore means guessing paths. I want a command that lists every object under a given path, or under every root when no path is given. Inactive objects should be listed and marked as inactive, and paths should be written the way screen writes them.

Today the only command that walks the hierarchy is screen. It starts at Find ("Canvas") and calls Print. Print writes a line for an object only when it has a Text, a partly filled Image, or no children. It then recurses into `children.Where (c => c.activeSelf)`, so an inactive child is skipped along with its whole subtree. That suits a snapshot of what the player sees, but it cannot be used to explore the scene. A panel that is switched off until some event, a container such as Canvas/Map/Content that has children and no text, and any root other than Canvas never show up. The where command needs a path the user already knows.

I want a tree command with an optional PATH. With a PATH, it finds that object through Find and lists it and every descendant, one path per line. Inactive objects are marked " (inactive)" and are still recursed into, because what lies under a hidden panel is exactly what someone writing commands needs to know. Without a PATH, it lists every object of Engine.Roots the same way. That makes it the entry point for discovering the scene.

The paths must agree with screen's, so that the two outputs can be compared line by line. Print builds each child's segment inline: the name, plus "[i]" when more than one sibling has exactly that name, with i counting inactive siblings too. I could copy that expression into the new walker, but then the two could drift apart. I will move it into a small helper that takes the sibling list and the child and returns the printed segment. Print will call the helper instead of its inline expression, and the comment about the suffix moves with it. Print's output does not change: same names, same suffix rule, same skipping of inactive children.

I also considered adding a flag to screen that includes inactive objects. Screen's job differs, though. It filters to texts, fills and leaves, starts at Canvas, and prints the coins line. Mixing the two would make both harder to read. A separate walker that prints every object, with no filtering by component, stays short and obvious.

For roots, I pass `Engine.Roots.ToList ()` as the sibling list to the same helper. Two roots with the same name then get [0] and [1], just as children would. With a PATH given, the first line is the path as the user typed it, so "tree Canvas/Map" starts with "Canvas/Map" and continues with "Canvas/Map/Content" and so on. If Map had an inactive child Popup, its line would read "Canvas/Map/Popup (inactive)", followed by Popup's children. Under screen, Popup and everything below it print nothing at all.

Errors keep the existing behaviour. A bad path makes Find throw. An index past the matches gives ElementAt's ArgumentOutOfRangeException, and a malformed index gives a FormatException. Both are caught by the existing filter and become a "cannot:" line. Like where and screen, tree returns from inside the switch, so it runs no frame. The comment saying that only press, drag, down, up, touch and ads reach the final Engine.Run stays true. The Help text gains a line for tree, aligned with the others. An unknown word still returns Help, which now includes it.

One edge case: the "[i]" written here follows Print's rule of exact-name matches. Find counts names that start with the name followed by a space as well. So a printed path is not guaranteed to round-trip through Find when such siblings exist. That is already true of screen's output, and I keep the two consistent rather than change Find.

A test should pin down three things. First, "tree" on a subtree containing an inactive child lists that child with " (inactive)" along with its descendants. Second, "tree" without a path lists a line for each root. Third, "screen" output is unchanged, including "[i]" suffixes, for example on nodes of the map that share a name.

@@ -23,6 +23,7 @@
   ads LOADED COMPLETES         whether a rewarded video is loaded and completes (1 or 0)
   wait SECONDS                 run the game for SECONDS
   where PATH                   print the position of an object
+  tree [PATH]                  print the paths of all objects under PATH, or of all roots, inactive ones marked
   screen                       print the coins and the active texts and marks of the screen";
 
 	public static void Main ()
@@ -83,6 +84,18 @@
 				return Find (a [1]).transform.position + "\n";
 			case "screen":
 				return Screen ();
+			case "tree":
+				// Runs no frame, like where and screen. Without a PATH every root is listed.
+				var tree = new StringWriter ();
+				if (a.Length > 1) {
+					Tree (Find (a [1]), a [1], tree);
+				} else {
+					var roots = Engine.Roots.ToList ();
+					foreach (GameObject root in roots) {
+						Tree (root, Name (roots, root), tree);
+					}
+				}
+				return tree.ToString ();
 			default:
 				return Help + "\n";
 			}
@@ -159,10 +172,27 @@
 		var children = go.transform.Cast<Transform> ().Select (t => t.gameObject).ToList ();
 		// Inactive children are skipped along with their whole subtrees.
 		foreach (GameObject child in children.Where (c => c.activeSelf)) {
-			// The [i] suffix appears only when siblings share the exact name, and i counts
-			// inactive ones too.
-			int same = children.Count (c => c.name == child.name);
-			Print (child, path + "/" + child.name + (same > 1 ? "[" + children.Where (c => c.name == child.name).ToList ().IndexOf (child) + "]" : ""), output);
+			Print (child, path + "/" + Name (children, child), output);
 		}
 	}
+
+	/// <summary>Every object under go, the inactive ones too and marked so, with their paths.</summary>
+	static void Tree (GameObject go, string path, TextWriter output)
+	{
+		output.WriteLine (path + (go.activeSelf ? "" : " (inactive)"));
+		var children = go.transform.Cast<Transform> ().Select (t => t.gameObject).ToList ();
+		// Unlike Print, inactive children are walked into, so hidden panels show what they hold.
+		foreach (GameObject child in children) {
+			Tree (child, path + "/" + Name (children, child), output);
+		}
+	}
+
+	/// <summary>The path part of child among siblings, as screen and tree print it.</summary>
+	static string Name (System.Collections.Generic.List<GameObject> siblings, GameObject child)
+	{
+		// The [i] suffix appears only when siblings share the exact name, and i counts
+		// inactive ones too.
+		var same = siblings.Where (c => c.name == child.name).ToList ();
+		return child.name + (same.Count > 1 ? "[" + same.IndexOf (child) + "]" : "");
+	}
 }
